A settings leaf can be built with an initial value, but that value is forgotten as soon as something else is stored. Once the XML is read or a user changes a setting, nobody can ask the leaf what it started with, whether it still holds that, or put it back. Settings screens that want a "restore defaults" action have to repeat the initial strings themselves. Leaves should support this directly, including for code that walks a settings tree without knowing value types. Restoring should notify listeners like any other change, and a leaf created without an initial value should refuse clearly.

The second constructor takes initValueStr, converts it with the type converter under the invariant culture, and assigns the result straight to base.Value. That is the only thing done with it. The converted value is not kept anywhere apart from being the leaf's current value, and the string itself is a constructor argument that goes out of scope. So the leaf knows its starting point only until the first overwrite.

Overwriting is the normal case. The header comment says that values read from XML go into _value without passing through the Value setter, so loading a settings file silently replaces the initial value. Take an integer leaf named Port built with "80", and a file that holds 8080. After the load, Value is 8080 and nothing on the object can produce 80 again. A caller who wants to restore it has to carry a second copy of "80", and the two copies can drift apart.

The program does lean on these initial strings. Settings classes build leaves with text such as "True", "0.0" or "High", so the knowledge of what a sensible starting value is already passes through this constructor. Keeping it here means those constructor calls stay as they are and gain the ability to reset without any further work at the call sites.

I store the converted T rather than the string. Keeping the string and converting it again on each reset would also work, but asking whether the leaf is at its initial value would then either parse on every call or compare text, and text is a poor comparison: "0" and "0.0" are the same double. With the converted value held in _initialValue, the comparison goes through _defEQComp, the comparer whose comment already says it decides whether a set counts as a change. One rule then answers both questions.

The price of holding T is that a mutable reference type could be altered in place, and the remembered initial value would change with it. The leaf types I know of in the program are doubles, booleans, strings and enumeration-like settings, so this is not a practical concern today. It would become one only if somebody stored a mutable object in a leaf.

The other constructor takes no initial string, so there is nothing honest to reset to. I could treat default(T) as the starting value, but that would present zero or null as a deliberate choice when the author of the leaf never made one. I prefer to record the difference in HasInitialValue, which stays false for those leaves, and to have ResetToInitialValue throw InvalidOperationException naming the setting. IsAtInitialValue is false for them as well, even if the current value happens to equal default(T), because there is no initial value to be at. InitialValue itself returns default(T) there, and its comment says so.

The reset assigns through this.Value and not through base.Value. The constructor uses base.Value precisely because the initial value must not raise an event while the object is being built, but a reset happens later, when listeners care. For the Port leaf at 8080, a reset stores 80 and raises PropertyChanged with old value 8080 and new value 80. The node code elsewhere already reads OldValue and NewValue from these arguments, so it should handle a reset exactly as it handles a user's change, with no special case.

If the same leaf already holds 80, the reset goes through the same setter and raises nothing, since the leaf raises PropertyChanged only when its value changes. That makes it safe to reset a whole group of settings: only those that really move will notify. It also means I do not need to check IsAtInitialValue before assigning, which would just repeat the comparison.

A restore action would probably work on a tree rather than on single typed fields. The leaf exposes its children as ITreeSettingsNode, and code holding one of those does not know T, so it cannot cast to the generic class without reflection. I therefore add a small non-generic interface, IResettableSettingsLeaf, with the two questions and the reset itself, and have the leaf implement it. InitialValue stays off that interface because it would have to be typed as object. Extending ITreeSettingsNode instead would force every implementer to answer for something that only a leaf has, so a separate interface is the compatible choice.

CopyFrom deserves a decision too. It assigns the other leaf's Value to this one, and I leave it copying only that. The initial value describes how this particular leaf was set up, so copying settings from another tree should not redefine what a reset means here. If Port started at 80 and receives 9000 from a leaf that started at 9000, a reset still yields 80. I add a line to the comment there so that nobody later takes the omission for an oversight.

Nothing about storage needs to move. The initial value lives only in memory and is supplied by the constructor each time, so no new attribute is written to the element. In the second constructor the conversion happens first, then the result is remembered and assigned through base.Value, so the starting value and the silence during construction are what they are now. A string that fails to convert still fails at the same conversion call, before anything is stored.

Tests should pin the round trip: build an integer leaf with "80", set 8080, check that IsAtInitialValue is false, reset, then expect 80 and a single event carrying 8080 and 80. A second reset must raise no further event. A leaf built without an initial string should report false for both questions and throw InvalidOperationException on reset, leaving its value alone. Finally, I would reset a leaf through IResettableSettingsLeaf alone, and check that CopyFrom changes Value but not InitialValue.

@@ -2,7 +2,9 @@
  * Single-value settings leaf stored as an attribute on an element named after the leaf, e.g. <Port
  * Value="80"/>. It raises PropertyChanged only when its value changes. PropertyChangedEventArgsEx
  * carries the old and new values along with the name. Values read from XML are stored without the
- * event, because the sync writes _value and bypasses the Value setter.
+ * event, because the sync writes _value and bypasses the Value setter. A leaf built with an initial
+ * value remembers it, so the setting can be reset after XML or a caller has replaced it. The initial
+ * value is never written to the XML on its own.
  */
 namespace XmlObjectMapping.TreeSettings
 {
@@ -22,7 +24,28 @@
         public object NewValue { get; private set; }
     }
     
-    public class TreeSettingsLeaf<T> : ElementAttributeAdapter<T>, INotifyPropertyChanged, ITreeSettingsNode
+    /// <summary>
+    /// Lets code that walks a settings tree reset a leaf without knowing its value type.
+    /// </summary>
+    public interface IResettableSettingsLeaf
+    {
+        /// <summary>
+        /// True if the leaf was created with an initial value.
+        /// </summary>
+        bool HasInitialValue { get; }
+
+        /// <summary>
+        /// True if the leaf has an initial value and currently holds it.
+        /// </summary>
+        bool IsAtInitialValue { get; }
+
+        /// <summary>
+        /// Puts the initial value back. Throws InvalidOperationException if there is none.
+        /// </summary>
+        void ResetToInitialValue();
+    }
+
+    public class TreeSettingsLeaf<T> : ElementAttributeAdapter<T>, INotifyPropertyChanged, ITreeSettingsNode, IResettableSettingsLeaf
     {
         /// <summary>
         /// Default equality for T decides whether a set counts as a change.
@@ -30,10 +53,13 @@
         protected EqualityComparer<T> _defEQComp;
         public event PropertyChangedEventHandler PropertyChanged;
         private Dictionary<string, ITreeSettingsNode> _children;
+        // Meaningful only while HasInitialValue is true.
+        private T _initialValue;
 
         /// <summary>
         /// handler stays subscribed for the leaf's lifetime. Name is both the element name and the
-        /// property name in events.
+        /// property name in events. A leaf created this way has no initial value and cannot be
+        /// reset.
         /// </summary>
         public TreeSettingsLeaf(string name, PropertyChangedEventHandler handler) : base(name) 
         {
@@ -46,12 +72,29 @@
         public TreeSettingsLeaf(string name, PropertyChangedEventHandler handler, string initValueStr)
             : this(name, handler)
         {
-            // Set through base.Value, so the initial value raises no event. The string is parsed
-            // with the invariant culture.
-            base.Value = (T)this._typeConverter.ConvertFromInvariantString(initValueStr);
+            // The string is parsed with the invariant culture. The result is kept for later resets.
+            this._initialValue = (T)this._typeConverter.ConvertFromInvariantString(initValueStr);
+            this.HasInitialValue = true;
+            // Set through base.Value, so the initial value raises no event.
+            base.Value = this._initialValue;
         }
 
         public string Name { get; protected set; }
+
+        public bool HasInitialValue { get; private set; }
+
+        /// <summary>
+        /// The value the leaf was created with, or default(T) if HasInitialValue is false.
+        /// </summary>
+        public T InitialValue
+        {
+            get { return this._initialValue; }
+        }
+
+        public bool IsAtInitialValue
+        {
+            get { return this.HasInitialValue && this._defEQComp.Equals(this.Value, this._initialValue); }
+        }
 
         /// <summary>
         /// Only the setter is overridden; reads use the inherited getter.
@@ -77,6 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the initial value back, whether it was replaced by a caller or by XML.
+        /// </summary>
+        public void ResetToInitialValue()
+        {
+            if (!this.HasInitialValue)
+            {
+                throw new InvalidOperationException("Setting '" + this.Name + "' has no initial value.");
+            }
+
+            // Goes through the Value setter, so listeners hear about the reset if it changes
+            // anything.
+            this.Value = this._initialValue;
+        }
+
         #region ITreeSettingsNode Members
 
         IDictionary<string, ITreeSettingsNode> ITreeSettingsNode.Children
@@ -96,7 +154,8 @@
                 throw new WrongTypeException(this.GetType(), other.GetType());
             }
             // Goes through the Value setter, so copying a different value raises PropertyChanged
-            // on this leaf.
+            // on this leaf. The initial value is not copied; a reset still returns to this leaf's
+            // own.
             this.Value = (other as TreeSettingsLeaf<T>).Value;
         }
 
